The change signal of the subscription agent stays raised even when the change has been undone. If a channel is added and its last copy removed again before the consumer takes its next snapshot, or a known channel is dropped and re-added, the consumer is still woken and receives the same distinct channels it already had. Any work it does on waking is wasted. Both the wait handle and the asynchronous wait should be signalled only while the distinct channels differ from those in the last snapshot, and go quiet again once they match. Snapshot contents, duplicates included, must stay as they are.

The agent keeps a list in which one channel may appear several times, and it raises two signals together, `_changedEvent` and `_asyncChangedEvent`. `AddChannel` raises them when the list did not contain the channel before, and `RemoveChannel` raises them when no copy is left after the removal. `ResetChanged` copies the list and lowers both. So the signals are meant to tell the consumer that the distinct channels have moved on since it last looked.

What they really say is weaker: that at some moment since the last snapshot the distinct channels moved. Neither `AddChannel` nor `RemoveChannel` considers that its step may cancel an earlier one. Each can only raise the signals, and lowering them is left entirely to `ResetChanged`. Once raised, they stay up even when the list is back where it started.

Take an agent whose last snapshot was [A]. `AddChannel(B)` finds no B, stores it and sets both events. `RemoveChannel(B)` takes out the only copy and sets both events again. The consumer wakes, calls `ResetChanged` and gets [A], which it already had. The mirrored case is no better: `RemoveChannel(A)` followed by `AddChannel(A)` also ends at [A] with both events set. A subscription that is quickly closed and reopened is enough to cause this, since `RemoteSubscription` calls `AddChannel` and `RemoveChannel` on the agent.

The wanted rule is that the signals are up exactly while the distinct channels differ from those of the last snapshot. I could keep a copy of the last snapshot and compare whole sets on every change, but that repeats the full comparison each time although only one channel moves. It is simpler to remember which channels differ. Both methods already work out when a channel enters or leaves the distinct set, and for a given channel those two events strictly alternate. One such event makes it differ from the snapshot, the next brings it back. So a list of pending channels can be toggled: if the channel is already there, take it out, otherwise put it in. The signals then follow whether that list is empty.

With the same start of [A], `AddChannel(B)` makes the pending list [B] and sets both events. `RemoveChannel(B)` makes it empty and resets both, so a consumer that has not yet woken is left alone. `RemoveChannel(A)` and `AddChannel(A)` go through [A] and back to empty in the same way. If C is added in between as well, the pending list still holds C after B has cancelled out, so the signals stay up and the snapshot that follows contains A and C.

I use a plain list for the pending channels rather than a hash set. The present code matches channels through the `Contains` and `Remove` methods of `List<TChannel>`, which rely on default equality alone. A hash set would also bring `GetHashCode` into play, and `TChannel` is only constrained to be a class, so a mismatch there could make the two collections disagree about what the same channel is. The pending list is emptied at every snapshot, so the linear search should probably remain cheap.

Duplicates need no special care, because the toggle runs only where the events are set today. A second copy of A leaves the pending list untouched, and so does removing one of two copies. `ResetChanged` still returns `_subscriptions.ToList()` with repeated entries. It must also clear the pending list, under the same lock that covers the copy and the two resets. Otherwise a channel reported in one snapshot would still count as pending, and its later removal would wrongly cancel out instead of signalling.

Lowering a signal outside `ResetChanged` opens one race worth thinking through. A waiter may already have been released when the opposite change withdraws the signal. It then calls `ResetChanged` and receives the distinct channels it already had, which is what happens today in every such case, so nothing is lost. A new difference cannot be missed either, since the toggle and both signal updates happen while `_syncRoot` is held. I also update the pending list before touching the events. Should setting the asynchronous event run a continuation inline that calls `ResetChanged`, that call finds consistent state and nothing is altered after it.

One behaviour shifts for callers on purpose: dropping and re-adding a channel between snapshots no longer wakes the consumer. `RemoteNotificationSession` waits through `WaitForChangedAsync` and takes its lists from `ResetChanged`, so it probably only compares channels. It still has to be checked that it does not use such a wake-up to refresh a re-added channel. Adding a copy beside an existing one gives no wake-up today, so relying on it would already be fragile. The re-added channel also moves to the end of the list, and that reordering alone is no change of the distinct channels.

Tests should pin down both cancelling orders, checking that `ChangedEvent` is no longer set and that a fresh `WaitForChangedAsync` stays pending. They should add the case where an unrelated channel keeps the signals up, and the case where a channel is reported in a snapshot and then removed, which must signal. A further case with two copies of one channel should show that only losing the last one signals. The opening comment describes the signal as raised whenever the distinct channels change, so its wording has to follow the new rule.

@@ -1,8 +1,11 @@
 /*
- * Keeps a list of subscribed channels, which may hold one channel several times, and signals a
- * manual-reset event, waitable synchronously or asynchronously, whenever the set of distinct
- * channels changes. A consumer waits on ChangedEvent or WaitForChangedAsync, then calls
- * ResetChanged to take a snapshot and clear both signals under the same lock.
+ * Keeps a list of subscribed channels, which may hold one channel several times, and keeps a
+ * manual-reset event, waitable synchronously or asynchronously, signalled for as long as the set
+ * of distinct channels differs from the one in the last snapshot. A change that is undone before
+ * the next snapshot withdraws the signal. A consumer waits on ChangedEvent or
+ * WaitForChangedAsync, then calls ResetChanged to take a snapshot and clear both signals under
+ * the same lock. A consumer released just before a signal is withdrawn gets a snapshot with the
+ * same distinct channels as the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 		private readonly ManualResetEvent	_changedEvent;
 		private readonly AsyncManualResetEvent _asyncChangedEvent;
 		private readonly List<TChannel>		_subscriptions;
+
+		// Channels whose presence differs from the last snapshot, each listed once.
+		// Both signals are set exactly while this list is not empty.
+		private readonly List<TChannel>		_pendingChannels;
 		
 		public RemoteSubscriptionAgent()
 		{
@@ -27,6 +34,7 @@
 			_changedEvent	= new ManualResetEvent(false);
 			_asyncChangedEvent = new AsyncManualResetEvent();
 			_subscriptions	= new List<TChannel>();
+			_pendingChannels = new List<TChannel>();
 		}
 
 		public WaitHandle ChangedEvent
@@ -43,14 +51,11 @@
 		{
 			lock(_syncRoot)
 			{
-				// Duplicates are stored, but only the first copy of a channel signals a change.
+				// Duplicates are stored, but only the first copy of a channel alters the distinct set.
 				var becomesToBeActual = _subscriptions.Contains(channel) == false;
 				_subscriptions.Add(channel);
 				if(becomesToBeActual)
-				{
-					_changedEvent.Set();
-					_asyncChangedEvent.Set();
-				}
+					TogglePending(channel);
 			}
 		}
 		
@@ -66,8 +71,7 @@
 				if(_subscriptions.Contains(channel))
 					return;
 				
-				_changedEvent.Set();
-				_asyncChangedEvent.Set();
+				TogglePending(channel);
 			}
 		}
 
@@ -76,9 +80,29 @@
 			lock(_syncRoot)
 			{
 				var result = _subscriptions.ToList();
+				_pendingChannels.Clear();
 				_changedEvent.Reset();
 				_asyncChangedEvent.Reset();
 				return result;
+			}
+		}
+
+		// Must be called under _syncRoot, each time a channel enters or leaves the distinct set.
+		// These two events alternate for a channel, so the second one cancels the first.
+		private void TogglePending(TChannel channel)
+		{
+			if(_pendingChannels.Remove(channel) == false)
+				_pendingChannels.Add(channel);
+
+			if(_pendingChannels.Count > 0)
+			{
+				_changedEvent.Set();
+				_asyncChangedEvent.Set();
+			}
+			else
+			{
+				_changedEvent.Reset();
+				_asyncChangedEvent.Reset();
 			}
 		}
 
